A transcoded live source forgets how it was set up once its channel is closed and created again. The new channel starts with the platform's defaults: quality, key frames only, upscaling, aspect ratio handling, size, cropping, frame rate and custom data are all lost. Parameters set while no channel exists are silently dropped, and a parameter change that is begun on one channel and ended on the next does not hold together. A client should get the picture it last asked for whichever channel delivers it. A newly constructed source must be configured exactly as it is today.

The trouble in JpegLiveVideoSource is where its configuration lives. Every setter, from SetQuality to SetCustomData, checks whether _jpegLiveSource is non-null and writes straight into it. Nothing in the class keeps a copy. The JPEGLiveSource object is therefore the only place that knows what the client asked for, and its lifetime is one channel, not one video source.

CloseRsChannel sets _jpegLiveSource to null, and CreateRsChannel builds a plain new JPEGLiveSource from Camera and assigns it. Both are public overrides, so closing and creating again is an operation the class offers. The constructor is the only code that applies aspect ratio, the initial quality, key frames and upscaling, and it runs once. A second channel gets none of those four, nor anything set later through the IRsTranscodedVideo methods.

Take a source built with allowUpscaling false and the default quality of 90, on which the client then calls SetQuality(60) and SetFPS(8). At present the first channel ends up with Compression 60 and FPS 8. After CloseRsChannel and CreateRsChannel, the new object has had no assignment at all, so its compression, frame rate and scaling are whatever the platform picks. With the new lines the second object receives SetKeepAspectRatio(true, false), Compression 60, KeyFramesOnly false, AllowUpscaling false and FPS 8 before CreateRsChannel returns.

The second gap has the same cause. If SetWidthHeight(640, 480) is called between the close and the create, the null check fails and the call does nothing, with no sign to the caller. Once the video source itself remembers the values, that call has an obvious meaning: the next channel gets Width 640 and Height 480, followed by the SetWidthHeight call that applies them together.

I want the memory to be a small private class holding the last requested values, with one method that applies them to a given JPEGLiveSource. One alternative is to read the values back from the old source just before closing it. That does nothing for values set while no channel exists, and cropping and aspect ratio go in through method calls, so reading them back would depend on members this class does not use today. Another is to have whoever reopens the channel repeat the setters, but that spreads knowledge of the constructor's choices to code that should not need it.

The construction order needs care. The comment in the constructor says the base constructor has already called CreateRsChannel by the time the setters run, so CreateRsChannel executes before the derived constructor body. The settings object must exist by then. A C# field initializer runs before the base constructor, so initializing the field at its declaration is safe, while assigning it in the constructor body would give a null reference on the very first channel. I put that reason in a comment, because moving the assignment looks harmless.

On that first call nothing has been recorded, so applying the settings does nothing. The constructor then sets quality, key frames and upscaling in the same order as now. Aspect ratio handling is different, since it always has the same arguments and no caller can alter it. There is nothing to remember, so it moves into CreateRsChannel, where each new source gets it. On first construction it still comes ahead of the quality setting, so the sequence of calls the first JPEGLiveSource receives is unchanged.

A parameter that nobody has set must stay unset on the new channel. I do not know the platform's default frame rate or size, and writing a zero would not be the same as leaving them alone. Quality, key frames, upscaling and frame rate are therefore nullable, and the size and the crop rectangle each have a flag. Custom data needs a flag too, because null is a legitimate argument today: SetCustomData(null) assigns null, and a plain null test could not tell that apart from never having been called.

Within each setter the value goes to the current source first and is recorded afterwards. If the platform rejects a value by throwing, the exception reaches the caller as it does today, and the bad value is not kept to break the next CreateRsChannel. A value set while there is no channel cannot be checked that way, so a bad one would surface from CreateRsChannel instead. I accept that, since the alternative is the present silence.

For the same reason CreateRsChannel configures a local variable and assigns _jpegLiveSource and LiveSource only at the end. If applying a stored value throws, neither field refers to a half-configured object. In the normal case the return expression still tests LiveSource, which is the new source, so the result is the same.

BeginParamsChange and EndParamsChange need their own treatment. Today, if a channel is replaced between the two, the old source is suspended and the new one is resumed without ever having been suspended. Values sent in between reach the new source one by one, which is what the pair is there to avoid. I keep a flag that says a change is open, and CreateRsChannel suspends the new source when it is set. It does so before applying the stored values, so a half-finished set of parameters waits for EndParamsChange as well.

EndParamsChange clears the flag before it resumes the source, so an exception from the resume cannot leave later channels suspended with nobody to release them. The flag is a plain boolean, not a depth count. Whether the platform counts nested suspends is something I would have to check, and the null-guarded calls to an existing source stay one for one as they are now. I also leave out locking: the setters use _jpegLiveSource without any lock at present, and this need does not alter what callers may do from several threads.

The work stays in the transcoded source. RawLiveVideoSource and SegmentedLiveVideoSource also override CreateRsChannel and CloseRsChannel, but the parameters concerned belong to IRsTranscodedVideo and go to a JPEGLiveSource, so the shared base class is the wrong place for them. No signature changes, and code that never reopens a channel should notice nothing. How often the service really reopens one on the same object still has to be checked.

Tests should pin down the reopened channel first: set quality, size, cropping and frame rate, close, create, and compare what the new source holds. Further cases are a value set while closed, a frame rate never set and therefore never assigned, custom data explicitly set to null, and a channel replaced between BeginParamsChange and EndParamsChange. One more should confirm that plain construction gives Compression 90 when no quality is passed. JPEGLiveSource is created directly here, so these probably need the platform environment, or a seam around that creation which I would not introduce for this alone.

@@ -324,13 +324,21 @@
     {
         private JPEGLiveSource _jpegLiveSource;
 
+        // Outlives the channel, so that a channel created later gets the same parameters. It must
+        // be initialized here and not in the constructor, because the base constructor calls
+        // CreateRsChannel before the constructor body of this class runs.
+        private readonly TranscodingSettings _settings = new TranscodingSettings();
+
+        // True between BeginParamsChange and EndParamsChange.
+        private bool _isChangingParams;
+
         internal JpegLiveVideoSource(Item camera, bool allowUpscaling, int nQuality  = 90, bool keyFramesOnly = false)
             : base(camera)
         {
             // These setters run after the base constructor has already called CreateRsChannel, so
-            // _jpegLiveSource is set by this point. Quality defaults to 90 and is passed to the
-            // Compression setting.
-            SetKeepAspectRatio();
+            // _jpegLiveSource is set by this point. They also record the values for any channel
+            // that is created later. Quality defaults to 90 and is passed to the Compression
+            // setting.
             SetQuality(nQuality);
             SetKeyFramesOnly(keyFramesOnly);
             SetAllowUpscaling(allowUpscaling);
@@ -340,6 +348,7 @@
         {
             if (_jpegLiveSource != null)
                 _jpegLiveSource.AllowUpscaling = allowUpscaling;
+            _settings.AllowUpscaling = allowUpscaling;
 
         }
 
@@ -347,21 +356,30 @@
         {
             if (_jpegLiveSource != null)
                 _jpegLiveSource.KeyFramesOnly = keyFramesOnly;
-        }
-
-        private void SetKeepAspectRatio()
-        {
-            if (_jpegLiveSource != null)
-                _jpegLiveSource.SetKeepAspectRatio(true, false);
-        }
-
-        /// <summary>
-        /// Creates an instance of JPEGLiveSource and subscribe to events
+            _settings.KeyFramesOnly = keyFramesOnly;
+        }
+
+        /// <summary>
+        /// Creates an instance of JPEGLiveSource and gives it the transcoding parameters that
+        /// have been set on this video source so far
         /// </summary>
         public override bool CreateRsChannel()
         {
-            _jpegLiveSource = new JPEGLiveSource(Camera);
-            LiveSource = _jpegLiveSource;
+            var source = new JPEGLiveSource(Camera);
+
+            // A parameter change that is still open continues on the new source, so that
+            // EndParamsChange applies all of its values together.
+            if (_isChangingParams)
+                source.SuspendSettingsUpdate();
+
+            // The aspect ratio handling is the same for every channel. The recorded settings are
+            // empty when the base constructor makes the first call.
+            source.SetKeepAspectRatio(true, false);
+            _settings.ApplyTo(source);
+
+            // Assigned last, so a source that could not be configured is never used.
+            _jpegLiveSource = source;
+            LiveSource = source;
             return LiveSource != null;
         }
 
@@ -372,7 +390,7 @@
         public override bool CloseRsChannel()
         {
             // Clears the typed reference before the base class closes and clears the shared
-            // LiveSource.
+            // LiveSource. The recorded settings are kept for the next CreateRsChannel.
             _jpegLiveSource = null;
             return base.CloseRsChannel();
         }
@@ -381,12 +399,14 @@
 
         /// <summary>
         /// Calls between BeginParamsChange and EndParamsChange are collected, and the source
-        /// applies them together when updates resume.
+        /// applies them together when updates resume. This also holds when the channel is created
+        /// anew in between. Parameters set while there is no channel are used by the next one.
         /// </summary>
         public void BeginParamsChange()
         {
             if (_jpegLiveSource != null)
                 _jpegLiveSource.SuspendSettingsUpdate();
+            _isChangingParams = true;
         }
 
         public void SetWidthHeight(int width, int height)
@@ -398,39 +418,131 @@
                 // Width and Height are assigned first, and then the call applies them together.
                 _jpegLiveSource.SetWidthHeight();
             }
+            // Here and in the other setters the value is recorded last, so a value that the
+            // source rejects with an exception is not carried over to the next channel.
+            _settings.SetWidthHeight(width, height);
         }
 
         public void SetCropping(double left, double top, double width, double height)
         {
             if (_jpegLiveSource != null)
                 _jpegLiveSource.SetCropRectangle(left, top, width, height);
+            _settings.SetCropping(left, top, width, height);
         }
 
         public void SetQuality(int quality)
         {
             if (_jpegLiveSource != null)
                 _jpegLiveSource.Compression = quality;
+            _settings.Quality = quality;
         }
 
         public void SetFPS(int fps)
         {
             if (_jpegLiveSource != null)
                 _jpegLiveSource.FPS = fps;
+            _settings.Fps = fps;
         }
 
         public void SetCustomData(object data)
         {
             if (_jpegLiveSource != null)
                 _jpegLiveSource.CustomData = data;
+            _settings.SetCustomData(data);
         }
 
         public void EndParamsChange()
         {
+            // Cleared first, so a failing resume does not leave later channels suspended.
+            _isChangingParams = false;
             if (_jpegLiveSource != null)
                 _jpegLiveSource.ResumeSettingsUpdate();
         }
 
         #endregion
+
+        /// <summary>
+        /// Transcoding parameters last set on the video source, kept independently of any channel.
+        /// A parameter that was never set is left at the default of the channel.
+        /// </summary>
+        private sealed class TranscodingSettings
+        {
+            private bool _hasWidthHeight;
+            private int _width;
+            private int _height;
+
+            private bool _hasCropping;
+            private double _cropLeft;
+            private double _cropTop;
+            private double _cropWidth;
+            private double _cropHeight;
+
+            // Null is a valid value for the custom data, so a flag tells whether it was set.
+            private bool _hasCustomData;
+            private object _customData;
+
+            public int? Quality { get; set; }
+
+            public bool? KeyFramesOnly { get; set; }
+
+            public bool? AllowUpscaling { get; set; }
+
+            public int? Fps { get; set; }
+
+            public void SetWidthHeight(int width, int height)
+            {
+                _width = width;
+                _height = height;
+                _hasWidthHeight = true;
+            }
+
+            public void SetCropping(double left, double top, double width, double height)
+            {
+                _cropLeft = left;
+                _cropTop = top;
+                _cropWidth = width;
+                _cropHeight = height;
+                _hasCropping = true;
+            }
+
+            public void SetCustomData(object data)
+            {
+                _customData = data;
+                _hasCustomData = true;
+            }
+
+            /// <summary>
+            /// Gives all parameters that have been set to a newly created source
+            /// </summary>
+            /// <param name="source">Source to configure</param>
+            public void ApplyTo(JPEGLiveSource source)
+            {
+                if (Quality.HasValue)
+                    source.Compression = Quality.Value;
+
+                if (KeyFramesOnly.HasValue)
+                    source.KeyFramesOnly = KeyFramesOnly.Value;
+
+                if (AllowUpscaling.HasValue)
+                    source.AllowUpscaling = AllowUpscaling.Value;
+
+                if (_hasWidthHeight)
+                {
+                    source.Width = _width;
+                    source.Height = _height;
+                    source.SetWidthHeight();
+                }
+
+                if (_hasCropping)
+                    source.SetCropRectangle(_cropLeft, _cropTop, _cropWidth, _cropHeight);
+
+                if (Fps.HasValue)
+                    source.FPS = Fps.Value;
+
+                if (_hasCustomData)
+                    source.CustomData = _customData;
+            }
+        }
     }
 
 }
